When reading a DiSEqC file, the caller gets null both at the end of the file and for a line that is not valid hex, so it cannot tell a malformed line from the end of input. Callers need a way to tell these two cases apart.

Today `readLine` passes `m_sr.ReadLine()` straight through `CStringConverter.split` into `parse`. At end of file `ReadLine` gives null, and `parse` returns null for it. `parse` also returns null when any token is not exactly two hex characters. The comment in `readLine` says this outright: null marks both end of input and a bad line. A caller looping until null therefore stops quietly at the first malformed line. It cannot report that line or skip it and go on.

I keep the return value of `readLine` as it is. `CDiSEqC` probably relies on null to end its read loop, and `parse` is also used directly on text from other places, where null rightly means invalid input. Returning an empty array or throwing at end of file would change what those callers get. Instead I add a read-only `EndOfFile` property that `readLine` sets. A caller that gets null can check it to learn whether the input is exhausted or the line was rejected. To do this I read the raw line into a local first, so the null from `ReadLine` can be seen before it disappears into `parse`.

When `m_sr` is null, because the file could not be opened, nothing more can ever be read. I set `EndOfFile` there too, so a loop that checks the flag still stops. The flag only becomes true and is never reset, which fits a forward-only reader. The old comment in `readLine` has to be reworded to point at the flag. A test should read a file holding "3G" followed by nothing. The first call returns null with `EndOfFile` false, and the second returns null with `EndOfFile` true.

For that file, the current code returns null twice, and the two nulls look the same. With the new property, the first null comes with `EndOfFile` false and the second with true. For a valid line "3f 00", `readLine` still returns { 0x3F, 0x00 }, and `EndOfFile` stays false.

@@ -9,6 +9,17 @@
 public class CDiseqcFile : CLocalFile
 {
     private StreamReader m_sr;
+    private bool m_endOfFile;
+
+    // True once readLine has run out of input, so a null from readLine can be told apart from a
+    // line that failed to parse.
+    public bool EndOfFile
+    {
+        get
+        {
+            return m_endOfFile;
+        }
+    }
     
     public CDiseqcFile(string fileName) : base(fileName)
     {
@@ -114,16 +125,25 @@
     public override byte[] readLine()
     {
         byte[] ret;
+        string line;
 
         if (m_sr == null)
         {
+            m_endOfFile = true;
             ret = null;
         }
         else
         {
+            line = m_sr.ReadLine();
+
+            if (line == null)
+            {
+                m_endOfFile = true;
+            }
+
             // At end of file ReadLine gives null, split passes it through and parse returns null,
-            // so null marks both end of input and a bad line.
-            ret = parse(CStringConverter.split(m_sr.ReadLine()), 0);
+            // so null marks both end of input and a bad line; EndOfFile tells the two apart.
+            ret = parse(CStringConverter.split(line), 0);
         }
 
         return ret;
